When a path string gives the absolute or relative line and curve keywords, or the relative move, a list of operands that does not divide evenly into pairs or groups of six, BuildPath throws the whole list away, including the complete groups at its start. One stray trailing number can therefore erase a long run of valid geometry and leave the pen in the wrong place for what follows. For these five keywords, keep every complete group and ignore only the incomplete tail. Lists with no complete group stay ignored, well-formed paths come out unchanged, and other keywords are out of scope.

Each of the five branches I am looking at reads its operands with ReadArguments and then guards the drawing code with a test such as `args.Length != 0 && args.Length % 2 == 0`, or the same with 6. The test treats an empty list and a list with a ragged end alike: both skip the whole body. For an empty list that is right, since there is nothing to draw. For a ragged list it is a harsh answer, and the comment on the first branch says as much: an odd-length list is ignored entirely, including any complete pairs it starts with.

The cost grows with the length of the list. A run of two hundred good pairs followed by one extra number counts as 401 operands, and 401 % 2 is 1, so all two hundred pairs vanish. Nothing signals that this happens, so the shape simply comes out with a piece missing. The error is in one value at the end, while the handling punishes everything before it.

The relative keywords make it worse, because they build on the current point. The relative move is the clearest case: its comment gives the example of current (5,5) with pairs (1,1),(2,3), which lead to (6,6) and then (8,9), where the segment opens. If the operands are 1,1,2,3,4, the present test sees five values and skips the body. The pen stays at (5,5) and no segment opens at (8,9), so any later relative offset is measured from the wrong point and whatever was open before stays open.

With the new handling the same five values are cut to 1,1,2,3 before the test. The loop runs twice, current becomes (6,6) and then (8,9), and the 4 is ignored. The result is exactly what the well-formed list gives, which is the behaviour I want from a reader facing a slightly damaged path.

For the absolute pair keyword, take a zero origin and the operands 10,10,20,10,30. Today the length is 5, the remainder is 1, and neither point is drawn. Afterwards the list holds four values, so (10,10) and (20,10) are drawn and the 30 goes nowhere. For a six-value curve keyword, nine operands leave a remainder of 3: today no curve at all, afterwards the first curve is kept and the last three values are dropped.

I considered raising an exception with a message that names the bad count. The code constructs a PathBuilder and calls BuildPath on it directly while building shapes, so an exception would probably abandon far more than one figure, unless something further up catches it, which still has to be checked. Files that load today with a gap would then fail to load. Keeping the good part of the input is the gentler choice and fits a branch that already tolerates bad counts without complaint.

Another route is to loosen each condition to a minimum length and change every loop bound so that it stops before a partial group. That spreads the same arithmetic over five conditions and five loops, and one bound left alone would read past the end of the array. I prefer to settle it where the operands are obtained: a small private method, ReadOperandGroups, takes the group size, calls ReadArguments once and returns only whole groups. The loops can then stay as they are, because the array they receive always divides evenly, just as it does today once the test passes.

The method returns the array from ReadArguments itself when the remainder is zero, so a well-formed list takes the same path with the same values and no extra copy. Only a ragged list is copied into a shorter array with Array.Copy, and System is already imported. The remaining test in each branch is `args.Length != 0`, which now also covers a list too short for one group: one operand for a pair keyword, or five for a curve keyword, is cut to an empty array and ignored as before.

The token position needs some care. ReadArguments presumably moves it past the operands, and since the new method calls it once with no other reading, parsing resumes where it resumes now. The dropped values must not be offered to the next keyword, because they would then be taken for something they are not. Discarding them inside the array avoids that.

There is one side effect to accept knowingly. Where a branch opens a segment at (0, 0) because none is open, a ragged list with at least one complete group now reaches that code too. That matches how a correct list is treated, so I regard it as part of the fix. There is also a limit: if a number is missing in the middle rather than extra at the end, the later values shift by one place and the kept groups are skewed. The flat list gives no means of telling the two cases apart, and dropping everything is no more accurate, so I take the simple rule of trusting the order.

The comments have to follow. Three of them explain what becomes of the operand list, and two of those, on the curve keywords, plainly say that a count which is not a multiple of six is ignored, which would become false. I rewrite them to describe the incomplete tail and add the example values where they make the rule concrete. Other keywords with grouped operands probably share the strict rule, but I keep to lines, curves and the relative move here; the rest deserve their own look at what a partial group means for them.

A test should pin down three things for each keyword: a list with a ragged tail gives the same geometry as the list without the tail, a list shorter than one group gives no geometry and leaves the pen alone, and an even list is unaffected. For the relative keywords I would follow the ragged list with another relative keyword and check its end point, since that catches a pen position that is lost. A further keyword after the tail also confirms that the dropped values do not leak into it.

@@ -63,10 +63,12 @@
                 {
                     if (value == ResourceStringDecoder.GetString(508091546))
                     {
-                        int[] args = this.ReadArguments();
-                        // Operands are consumed as pairs; an empty or odd-length list is ignored
-                        // entirely, including any complete pairs it starts with.
-                        if (args.Length != 0 && args.Length % 2 == 0)
+                        int[] args = this.ReadOperandGroups(2);
+                        // Operands are consumed as pairs. A lone value left over at the end is
+                        // dropped and the complete pairs before it are still drawn: with a zero
+                        // origin, 10,10,20,10,30 draws (10,10) and (20,10) and ignores the 30. A
+                        // list without one complete pair is ignored entirely.
+                        if (args.Length != 0)
                         {
                             if (segment == null)
                             {
@@ -88,10 +90,11 @@
                     }
                     else if (value == ResourceStringDecoder.GetString(508280085))
                     {
-                        int[] args = this.ReadArguments();
-                        // Operands come in groups of six, all absolute and origin-shifted; a list
-                        // whose length is not a positive multiple of six is ignored.
-                        if (args.Length != 0 && args.Length % 6 == 0)
+                        int[] args = this.ReadOperandGroups(6);
+                        // Operands come in groups of six, all absolute and origin-shifted. An
+                        // incomplete last group is dropped, so nine values draw the first curve
+                        // and ignore the last three; fewer than six values draw nothing.
+                        if (args.Length != 0)
                         {
                             if (segment == null)
                             {
@@ -137,12 +140,13 @@
                     {
                         if (value == ResourceStringDecoder.GetString(508277652))
                         {
-                            int[] args = this.ReadArguments();
+                            int[] args = this.ReadOperandGroups(2);
                             // Pairs are relative offsets that accumulate without origin shifting,
                             // and only the final sum opens a new segment. From current (5,5),
                             // pairs (1,1),(2,3) give (6,6) and then (8,9), and the segment opens
-                            // at (8,9).
-                            if (args.Length != 0 && args.Length % 2 == 0)
+                            // at (8,9). A lone fifth value would be dropped and leave that result
+                            // as it is, so later relative keywords still start from (8,9).
+                            if (args.Length != 0)
                             {
                                 for (int i = 0; i < args.Length; i += 2)
                                 {
@@ -153,8 +157,10 @@
                         }
                         else if (value == ResourceStringDecoder.GetString(508039493))
                         {
-                            int[] args = this.ReadArguments();
-                            if (args.Length != 0 && args.Length % 2 == 0)
+                            int[] args = this.ReadOperandGroups(2);
+                            // As in the absolute variant, a lone value at the end is dropped and
+                            // the complete pairs before it still move the pen.
+                            if (args.Length != 0)
                             {
                                 // A missing segment resets current to (0, 0) first, so the offsets
                                 // below are measured from (0, 0) rather than from the previous pen
@@ -177,10 +183,11 @@
                         {
                             if (value == ResourceStringDecoder.GetString(508269558))
                             {
-                                int[] args = this.ReadArguments();
-                                // Groups of six relative values; lengths that are not a positive
-                                // multiple of six are ignored, as in the absolute variant.
-                                if (args.Length != 0 && args.Length % 6 == 0)
+                                int[] args = this.ReadOperandGroups(6);
+                                // Groups of six relative values; an incomplete last group is
+                                // dropped and the complete groups before it are kept, as in the
+                                // absolute variant.
+                                if (args.Length != 0)
                                 {
                                     if (segment == null)
                                     {
@@ -596,5 +603,24 @@
             // flags set after the final boundary keyword would never reach ApplyFlagsFrom.
             this.ApplyFlagsFrom(figureStart, firstFlag, secondFlag);
         }
+
+        /// <summary>
+        /// Reads the operands of the current keyword and returns only the complete groups of
+        /// groupSize values; the result is empty when there is not even one complete group.
+        /// </summary>
+        private int[] ReadOperandGroups(int groupSize)
+        {
+            int[] args = this.ReadArguments();
+            int leftover = args.Length % groupSize;
+            if (leftover == 0)
+            {
+                return args;
+            }
+            // A malformed tail must not cost the valid operands in front of it. The leftover
+            // values are discarded here rather than handed on to the next keyword.
+            int[] complete = new int[args.Length - leftover];
+            Array.Copy(args, complete, complete.Length);
+            return complete;
+        }
     }
 }
